The slide-in shared by the casting result texts always begins at the same height and runs at the same pace, so a text resting near that height barely appears to move. Let callers choose where a slide starts and how fast it goes, leaving existing slides exactly as they are.

MoveToUp remembers where the object rests, puts it at y 700, activates it and asks for a position transition back to the resting place. Both the starting height and the divisor 2000 that turns distance into duration are literals inside the method. Because duration follows distance, an object resting close to 700 gets a very short slide. One at y 465 covers 235 units in 0.1175, while one at y 210 covers 490 units in 0.245. A step that wants a calmer entrance, or one from further away, has no way to ask for it.

I want the two numbers to become trailing optional parameters, startY and speed, with 700 and 2000 as their defaults. The result steps call MoveToUp with an object and an end delegate and then set fDelay on what comes back, so those calls still compile and get the same transition. Changing the literals themselves would retime every slide at once, and a fixed duration would drop the rule that longer distances take longer. Letting callers adjust the returned transition is no real substitute, since by then the object has already been placed and the duration worked out.

With the defaults, an object at y 210 still starts at 700 and takes 0.245. Passing a speed of 1000 for the object at y 465 gives 0.235 instead of 0.1175. Passing a startY of 900 for the one at y 210 makes it travel 690 units in 0.345. A startY smaller than the resting y also works, because Vector2.Distance is never negative; the object simply slides the other way. A speed of zero or less gives no usable duration, so the parameter comment has to say that it must be greater than 0.

The summary comment states the fixed numbers as facts, so it has to describe the parameters and tie its example to the defaults. A test should pin the two-argument call to a start at y 700 and a duration of distance over 2000, then check that each new argument affects only its own part: startY the starting position and hence the distance, speed only the duration. In every case the target must remain the original position. The remaining transition argument, 1000, is a separate matter and I leave it alone.

@@ -217,15 +217,23 @@
 	}
 	
 	/// <summary>
-	/// Places the object at y 700 right away, activates it, and animates it back to its original
-	/// position. The duration is the distance divided by 2000. For example, a text at y 210 travels
-	/// 490 units in 0.245. The created transition is returned to the caller.
-	/// </summary>
-	public static PlayObjectTransitionPosition MoveToUp(PlayObjectBase pob, PlayObjectTransitionEndDelegate delegate_)
+	/// Places the object at startY right away, activates it, and animates it back to its original
+	/// position. The duration is the distance divided by speed. For example, with the defaults a
+	/// text at y 210 travels 490 units in 0.245. The created transition is returned to the caller.
+	/// </summary>
+	/// <param name="startY">
+	/// The y the slide starts from. A value smaller than the object's own y makes it slide the
+	/// other way.
+	/// </param>
+	/// <param name="speed">
+	/// The distance covered per unit of duration. It must be greater than 0.
+	/// </param>
+	public static PlayObjectTransitionPosition MoveToUp(PlayObjectBase pob, PlayObjectTransitionEndDelegate delegate_,
+		float startY = 700f, float speed = 2000f)
 	{
 		Vector2 srcPos = pob.GetPosition();
 		Vector2 destPos = srcPos;
-		destPos.y = 700;
+		destPos.y = startY;
 		
 		float pos = Vector2.Distance(srcPos, destPos);
 
@@ -233,7 +241,7 @@
 		pob.SetActiveRecursively(true);
 		pob.UpdateAnimationRecursively();
 		
-		return PlayObjectTransitionPosition.CreateTransition(pob, srcPos, pos/2000, 1000, delegate_);
+		return PlayObjectTransitionPosition.CreateTransition(pob, srcPos, pos/speed, 1000, delegate_);
 	}
 	
 	void OnDestroy()
